When a tree row is given a different node, it keeps reacting to the model of the node it showed before. A visibility change on that old model can then hide or show a row that now belongs to something else, and a row that was hidden stays hidden if its new node has no model. A row's visibility should follow only the node it currently shows.

OnApplyData reads node.Tag, applies the model's visibility through SetVisiblity, and adds TreeModel_PropertyChanged to the model's PropertyChanged event. Nothing in it takes that handler off an earlier model. TreeList does treeItem.Node = node on an element it has been handed, and OnApplyData probably runs on each such assignment, so a row that is given a second node ends up attached to two models. A list control may well reuse its rows, which makes this an ordinary path and not an exotic one.

Take a row first given a node whose model is A, then one whose model is B, both visible. Under the present lines both A and B hold the handler. If A later turns its IsVisible to false, the handler runs with A as sender and probably collapses the row, although B is still visible. With the new lines A loses the handler before B gets it, so A's change no longer reaches this row. A second example is a row whose model A is not visible, which is then given a node whose Tag is null. Today the whole if block is skipped and the row keeps the Collapsed value that A left behind. Afterwards that local value is cleared and the row falls back to its default or styled visibility.

I keep the attached model in a field of its own and do not look it up again through the old node. By the time OnApplyData runs, node already holds the new value, and the old node's Tag might have been changed since the subscription was made. Removing the handler from whatever Tag returns later could miss the object that really holds it. The field always names exactly the model that was subscribed to. Ignoring stale senders inside the handler would hide the visible symptom, but the old model would still keep a reference to the row, so detaching is the better cure.

Assigning the same node twice matters too: at present the handler is added twice to one model, so each change is handled twice. Detaching first leaves a single subscription. For a node without a model I use ClearValue and do not set Visible, because a visibility supplied by a style should still apply. I do this only when a model was attached before, so a fresh row whose first node has no model is left untouched, as it is now. A row that is dropped and never given another node stays subscribed to its last model; that is a separate matter, and I leave it alone.

A test should give one row two nodes in turn, change IsVisible on the first model and check that the row does not move, then change it on the second and check that it does. It should also cover going from a hidden model to a node with a null Tag, expecting the row to be visible again, and assigning the same node twice, expecting one handler on the model.

@@ -21,6 +21,10 @@
 
         TreeNode node;
 
+        // The model this row is subscribed to, or null. It is kept apart from node because node
+        // already holds the new value when the old subscription has to be removed.
+        ITreeModel attachedModel;
+
         public TreeNode Node
         {
             get { return node; }
@@ -149,15 +153,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the row from the model of its previous node to the model of its current one, so
+        /// that only the current model can show or collapse the row.
+        /// </summary>
         private void OnApplyData()
         {
+            bool hadModel = DetachModel();
             ITreeModel treeModel = node.Tag;
 
             if (treeModel != null)
             {
                 SetVisiblity(treeModel);
                 treeModel.PropertyChanged += new PropertyChangedEventHandler(TreeModel_PropertyChanged);
-            }
+                attachedModel = treeModel;
+            }
+            else if (hadModel)
+            {
+                // Drop the visibility left by the previous model; a style may still supply one.
+                ClearValue(VisibilityProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the row was subscribed to a model.
+        /// </summary>
+        private bool DetachModel()
+        {
+            if (attachedModel == null)
+            {
+                return false;
+            }
+
+            attachedModel.PropertyChanged -= new PropertyChangedEventHandler(TreeModel_PropertyChanged);
+            attachedModel = null;
+            return true;
         }
 
         private void SetVisiblity(ITreeModel treeModel)
